Report runs list the matching rows in whatever order the table search hands them back, and a report definition has no way to say otherwise. For any report longer than a handful of rows, such as customers by state or invoices by amount, the output is hard to read and changes shape as the underlying table changes. A report definition should be able to name the columns its rows are sorted by, each ascending or descending. Existing definitions that say nothing about order must keep producing exactly what they produce today, and a sort naming an unknown column should come back as a clear error.

RequestReport finds the report's row in REPORTS and loads the table named in TABLE. It splits COLUMNS on commas and flattens parameters and filters into name and value pairs. It then writes the report name, a header line, and one tab-separated line per row returned by PervasiveEngine.Find(data, conditions). Nothing sits between Find and the lines, so the output order is whatever Find yields. A REPORTS row has no field that could ask for anything else. That gap belongs to this class's job, because the REPORTS row is the only place a report is defined.

I want an optional ORDER column in REPORTS, written the same way as COLUMNS: a comma list of column names, each optionally followed by ASC or DESC, for example "STATE, AMOUNT DESC". The cloud side does not need to change. The ReportList and RequestReport signatures stay as they are, so the two wrapper calls that go through ReportRequester keep compiling and keep getting what they get.

Backward compatibility decides how ORDER is read. Many data folders have a REPORTS table without this column, so I check report.Table.Columns.Contains("ORDER") before touching it. I also treat DBNull as no order, because a nullable column left empty is the common case. When either applies, the order string is "". The sorting helper then finds no keys and returns the rows exactly as Find gave them, so the written file is byte for byte what it is now. Blank entries between commas are skipped for the same reason.

For the sort I chain OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest. I use LINQ rather than DataView.Sort, even though the code already works with DataTable. A DataView would sort the whole table, not the filtered rows Find returns, and it would tie the result to the view's own handling of Find's conditions. LINQ ordering is stable, so rows that tie on every key keep Find's order, and the change only reorders what it has to.

The values I sort on are row[column], not row.Text(c) as the lines use. Sorting on text would put 10, 250, 40 in that lexical order for a numeric amount. The typed values give 10, 40, 250. Comparer<object>.Default would throw on DBNull, and Comparer.Create may not exist on the framework this targets. So I write a small nested comparer. It puts nulls and DBNull first, compares two values of the same type through IComparable, and falls back to ordinal comparison of their strings. Within one DataColumn the types match, so the fallback is only a safety net.

Here is an example with ORDER "AMOUNT DESC", COLUMNS "CITY, AMOUNT", and Find yielding Reno 10, Tahoe 250, Elko 40. Today the body lines are Reno, Tahoe, Elko in that order. With the change they are Tahoe 250, Elko 40, Reno 10. Now take ORDER "STATE, CITY" with rows (NV, Reno), (CA, Fresno), (NV, Elko). The output becomes CA Fresno, NV Elko, NV Reno. A definition with no ORDER column, or with ORDER empty, gives Reno, Tahoe, Elko as before.

Errors follow the file's existing pattern. An ORDER naming a column the data table lacks throws an ArgumentException that names the column. A key with a word other than ASC or DESC, or with more than two words, throws an ArgumentException naming the key. The catch in RequestReport turns either into the usual error response with the five-minute span. This check happens before the file is written, so a bad definition leaves no half-written report. ASC and DESC are matched case-insensitively, and column lookup goes through DataColumnCollection.Contains and the row indexer, which are case-insensitive too.

Some comments have to follow. The class summary lists the REPORTS fields and must mention ORDER and its effect. The comment describing the file layout must say the rows come in ORDER when one is given and otherwise in the order Find returns them. I add a comment beside the ORDER parsing in the same style as the COLUMNS example. The column is captured inside the loop body as its own local, so each key's lambda sees its own column.

A test should pin a REPORTS table without ORDER and show the file is unchanged. It should check that mixed ASC and DESC keys order correctly and that ties keep Find's order. It should check that numeric columns sort numerically and that DBNull values sort first ascending and last descending. Finally it should check that an unknown sort column or a malformed key yields an error response and writes no file.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// The reports a company offers the cloud and their runs. A report is a row of the company's REPORTS table
-	/// (REPORT, NAME, TABLE, COLUMNS): it lists the named columns of a table of the company, in tab-separated
-	/// text, of the rows matching the parameter and system filter values given (each names a column).
+	/// (REPORT, NAME, TABLE, COLUMNS, and optionally ORDER): it lists the named columns of a table of the company,
+	/// in tab-separated text, of the rows matching the parameter and system filter values given (each names a
+	/// column), sorted by the columns ORDER names when the report gives one.
 	/// </summary>
 	public class ReportRequester
 	{
@@ -53,15 +54,20 @@
 				// COLUMNS is a comma list; for example, "NAME, CITY" gives the columns NAME and
 				// CITY.
 				string[] columns = ((string)report["COLUMNS"]).Split(',').Select(c => c.Trim()).ToArray();
+				// ORDER, when the REPORTS table has it and the report fills it, is a comma list of
+				// sort columns, each optionally followed by ASC or DESC; for example, "STATE, AMOUNT
+				// DESC" sorts by STATE and then by AMOUNT from largest to smallest.
+				string order = report.Table.Columns.Contains("ORDER") && !report.IsNull("ORDER") ? (string)report["ORDER"] : "";
 				// Parameters, then filters, are flattened into name and value pairs. For example,
 				// parameter STATE=CA and filter CITY=Reno give STATE, CA, CITY, Reno for
 				// PervasiveEngine.Find.
 				object[] conditions = (parameterValues ?? new ReportParamValue[0]).SelectMany(p => new object[] { p.Name, p.Value })
 					.Concat((filterValues ?? new SystemFilterParamValue[0]).SelectMany(f => new object[] { f.Name, f.Value })).ToArray();
 				// The file holds the report name line, a tab-separated header line, and then one
-				// tab-separated line per matching row.
+				// tab-separated line per matching row, in ORDER when given and otherwise in the
+				// order PervasiveEngine.Find returns them.
 				List<string> lines = new List<string> { (string)report["NAME"], string.Join("\t", columns) };
-				lines.AddRange(PervasiveEngine.Find(data, conditions).Select(row => string.Join("\t", columns.Select(c => row.Text(c)))));
+				lines.AddRange(Sorted(PervasiveEngine.Find(data, conditions), data, order).Select(row => string.Join("\t", columns.Select(c => row.Text(c)))));
 				File.WriteAllLines(reportResponseFilepath, lines);
 				return new RequestReportResponse(reportResponseFilepath);
 			}
@@ -79,5 +85,46 @@
 				throw new UnauthorizedAccessException(string.Format(StringResource.SignInError, userName, dataFolder));
 			return new DataFolderBridge(dataFolder).LoadTable("REPORTS");
 		}
+
+		private static IEnumerable<DataRow> Sorted(IEnumerable<DataRow> rows, DataTable data, string order)
+		{
+			// The sort is stable, so rows equal on every key keep their order; an empty order
+			// leaves the rows as they are.
+			IOrderedEnumerable<DataRow> sorted = null;
+			foreach (string key in order.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0))
+			{
+				string[] parts = key.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				if (parts.Length > 2 || (parts.Length == 2 && !descending && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException("Bad sort key " + key);
+				string column = parts[0];
+				if (!data.Columns.Contains(column))
+					throw new ArgumentException("No column " + column + " to sort by");
+				Func<DataRow, object> value = row => row[column];
+				if (sorted == null)
+					sorted = descending ? rows.OrderByDescending(value, ValueComparer.Instance) : rows.OrderBy(value, ValueComparer.Instance);
+				else
+					sorted = descending ? sorted.ThenByDescending(value, ValueComparer.Instance) : sorted.ThenBy(value, ValueComparer.Instance);
+			}
+			return sorted ?? rows;
+		}
+
+		// Orders column values for sorting: nulls first, then values of one type by their own
+		// comparison, and otherwise by their text.
+		private class ValueComparer : IComparer<object>
+		{
+			public static readonly ValueComparer Instance = new ValueComparer();
+
+			public int Compare(object x, object y)
+			{
+				bool xNull = x == null || x is DBNull, yNull = y == null || y is DBNull;
+				if (xNull || yNull)
+					return xNull == yNull ? 0 : xNull ? -1 : 1;
+				IComparable comparable = x as IComparable;
+				if (comparable != null && x.GetType() == y.GetType())
+					return comparable.CompareTo(y);
+				return string.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
 	}
 }
